The six notifying properties of this settings class, from ClientId to ReExportChanges, each repeat the same accessor code by hand, including their own name as a string literal. The compiler does not check those literals, so a renamed or copied property can silently announce the wrong name to its listeners. Please remove the repetition so that the store-and-notify behaviour is written once and a property no longer has to spell out its own name. Nothing should change for callers: same property names and types, same XML element names, and a notification on every assignment, as today.

Six properties in this settings class follow one pattern: ClientId, ClientSecret, AuthCode, DownloadDataStartDate, NumDaysBackReExport and ReExportChanges. Each getter returns a private backing field. Each setter assigns the field and then calls OnPropertyChanged with the property's name as a string literal. The accessors take nine lines per property, so 54 lines express one idea six times, and only the field and the literal differ between the copies.

The length is a nuisance, but the literal is the real weakness. In the ClientSecret setter, the text "ClientSecret" has no link to the property that the compiler can check. If someone renames the property, or copies the block to start a seventh one and forgets the string, the code still compiles. A listener that filters on the property name then misses the change or reacts to the wrong one. All six literals are correct today, so this is a hazard to remove and not a fault to repair.

I want one private method that does both steps, and I call it SetAndNotify. It takes the backing field by ref, the new value, and a property name that defaults to null and carries the CallerMemberName attribute. Its body assigns the field and then passes the name to OnPropertyChanged. Each setter becomes a single call that names only its field and value, and each getter fits on one line as well. That leaves two accessor lines per property.

CallerMemberName is resolved at compile time. When a setter leaves the argument out, the compiler inserts the name of the member that contains the call, and for a setter that is the property name without any prefix. The string that reaches OnPropertyChanged is therefore a constant, just as it is now. It does not depend on reflection, on inlining or on how the setter is invoked, so an assignment made by a serializer announces the same name as one made by a form.

Take the assignment of "abc" to ClientId. The present setter puts "abc" in _clientId and calls OnPropertyChanged("ClientId"). With the new setter, SetAndNotify receives _clientId by ref, the value "abc" and the compiler-supplied name "ClientId". It writes "abc" through the reference and makes the same OnPropertyChanged call. Reading the property afterwards gives "abc" in both versions.

ClientId also shows why the XML names need care. Its XmlElement attribute says "Username", which differs from the property name. The notification uses "ClientId" today and must go on doing so, because the attribute concerns only the XML form. CallerMemberName looks at the member and ignores its attributes, so the two names remain independent. I leave every XmlElement attribute exactly as it stands, since saved files probably depend on them.

The tempting extra is an equality test that skips the notification when the value has not changed. Many helpers of this shape include one, but here it would alter behaviour. If NumDaysBackReExport is set to 7 twice in a row, the present setter calls OnPropertyChanged twice. The new setter must also call it twice. A listener may use the event as a sign that a value was assigned, for example to refresh a view, and a refactor is the wrong place to take that away. I state this rule in the helper's comment, so that nobody adds the test later as a harmless optimisation.

The order of the two steps matters too. The present setters store first and notify second, so a handler that reads the property back sees the new value. Passing the field by ref preserves this, because the helper writes straight into the backing field and not into a copy that is put back after the call returns. If a handler throws, the new value has already been stored, which is also what happens now.

The method has to be generic, because the fields have four types: string for the first three properties, a nullable DateTime for DownloadDataStartDate, int for NumDaysBackReExport and bool for ReExportChanges. The compiler infers the type argument from the ref argument, so no setter has to state it. Nothing is boxed, and null passes through unchanged. Setting DownloadDataStartDate to null clears the field and announces "DownloadDataStartDate" before and after the change alike.

I considered replacing the literals with nameof and leaving the rest alone. That would let the compiler check each name, but a copied block could still carry a valid name that belongs to its neighbour, and the repeated two-step body would remain. Plain auto-properties are not an option either, because an auto-implemented setter has no place from which to raise the notification. A shared helper with an implied name deals with both the repetition and the wrong-name risk.

The helper could also live in SettingsBase, where other settings classes might use it. SettingsBase names this class in an XmlInclude attribute, so the XML serializer already knows it as a derived type, and OnPropertyChanged probably comes from there too. Adding a member to a shared base class reaches further than this problem requires, however. A private method here affects nobody else, and it can move up later if the siblings turn out to want it.

Serialization should not notice the change. The properties keep their names, types, attributes and public accessors, and the backing fields keep their names. A private method is not something the XML serializer writes. The class gains no new field, so there is no additional state to save or to initialise either.

The only new dependency is the System.Runtime.CompilerServices namespace, which the file has to import for the attribute. CallerMemberName needs .NET Framework 4.5 or later and a C# 5 compiler. The project probably meets that already, but the target framework still has to be checked. I avoid newer syntax, so I write the accessors with ordinary braces and a return statement and not as expression bodies, which keeps the language requirement as low as this approach allows.

A test should subscribe to the change notification, assign each of the six properties once, and compare the announced names with the expected strings written out in full. It should assign the same value twice and expect two notifications, and it should read the property inside the handler to confirm that the new value is already stored. A round trip through the XML serializer, checking that ClientId still appears under the element Username, would complete the coverage. These checks should hold for the present setters as well, which makes them a fair guard for the refactor.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -50,15 +51,8 @@
         [XmlElement("Username")]
         public string ClientId
         {
-            get
-            {
-                return _clientId;
-            }
-            set
-            {
-                _clientId = value;
-                OnPropertyChanged("ClientId");
-            }
+            get { return _clientId; }
+            set { SetAndNotify(ref _clientId, value); }
         }
 
         string _clientSecret;
@@ -66,15 +60,8 @@
         [XmlElement("ClientSecret")]
         public string ClientSecret
         {
-            get
-            {
-                return _clientSecret;
-            }
-            set
-            {
-                _clientSecret = value;
-                OnPropertyChanged("ClientSecret");
-            }
+            get { return _clientSecret; }
+            set { SetAndNotify(ref _clientSecret, value); }
         }
 
         string _authCode;
@@ -82,15 +69,8 @@
         [XmlElement("AuthCode")]
         public string AuthCode
         {
-            get
-            {
-                return _authCode;
-            }
-            set
-            {
-                _authCode = value;
-                OnPropertyChanged("AuthCode");
-            }
+            get { return _authCode; }
+            set { SetAndNotify(ref _authCode, value); }
         }
 
         DateTime? _downloadDataStartDate;
@@ -98,15 +78,8 @@
         [XmlElement("DownloadDataStartDate")]
         public DateTime? DownloadDataStartDate
         {
-            get
-            {
-                return _downloadDataStartDate;
-            }
-            set
-            {
-                _downloadDataStartDate = value;
-                OnPropertyChanged("DownloadDataStartDate");
-            }
+            get { return _downloadDataStartDate; }
+            set { SetAndNotify(ref _downloadDataStartDate, value); }
         }
 
         /// <summary>
@@ -117,15 +90,8 @@
         [XmlElement("NumDaysBackReExport")]
         public int NumDaysBackReExport
         {
-            get
-            {
-                return _numDaysBackReExport;
-            }
-            set
-            {
-                _numDaysBackReExport = value;
-                OnPropertyChanged("NumDaysBackReExport");
-            }
+            get { return _numDaysBackReExport; }
+            set { SetAndNotify(ref _numDaysBackReExport, value); }
         }
 
         /// <summary>
@@ -136,15 +102,24 @@
         [XmlElement("ReExportChanges")]
         public bool ReExportChanges
         {
-            get
-            {
-                return _reExportChanges;
-            }
-            set
-            {
-                _reExportChanges = value;
-                OnPropertyChanged("ReExportChanges");
-            }
+            get { return _reExportChanges; }
+            set { SetAndNotify(ref _reExportChanges, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field first and then raises the change notification, so
+        /// a handler that reads the property sees the new value. The notification is raised on
+        /// every assignment, even when the new value equals the old one.
+        /// </summary>
+        /// <param name="field">Backing field of the calling property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">
+        /// Left out by the property setters; the compiler then fills in the property's own name.
+        /// </param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
